When a product insert comes back without a new key, or a delete matches no row, the data layer fails silently. Callers keep a stale or zero ProductID, or believe a product is gone, and nothing is recorded. Both cases should leave a diagnostic warning with the product name or id.

Insert runs a batch that routes INSERTED.ProductID through a table variable and selects it. It then copies the key onto the entity only if reader.Read() returns true. If no row comes back, the if has no else. The comment says ProductID is simply left unchanged. A fresh entity therefore keeps its default key, and a later Update or Delete on the same object quietly targets the wrong id. Delete passes ExecuteNonQuery's result straight through. When the id matches nothing, the only sign is a 0 that callers probably ignore.

I want both cases to show up in diagnostics without changing behaviour. No logging library is used here, so I use System.Diagnostics.Trace.TraceWarning from the standard library. It writes to whatever trace listeners the host configures and costs little more than building its arguments when none are attached. The file already writes fully qualified names such as alrevan.Model.Product, so I qualify Trace the same way instead of adding a using. Throwing would be the other obvious choice, but it would change what callers get today. Insert must still return normally and Delete must still return the same count.

For Insert I add an else branch. It traces the product's Name and the ProductID it still holds. For example, inserting a new product named "Widget" whose batch yields no row traces "Product.Insert: no ProductID was returned for product 'Widget'; ProductID stays 0." and leaves ProductID at 0, as it does today. When a row with 57 comes back, nothing is traced and ProductID becomes 57.

For Delete I capture the result in a local, warn only when it equals 0, and return the same value. Delete(-1) with no such row still returns 0 and now also traces "Product.Delete: no row matched ProductID -1." A negative count, which can come back when row counting is switched off, is not treated as a miss. The comments in both places are updated to mention the warning. A test with a listener on Trace should check that the message appears exactly in these two miss cases and that return values and ProductID are unchanged.

@@ -270,11 +270,16 @@
             	{
                 	// When a row comes back, the new key, for example 57, is copied onto
                 	// item.ProductID so the same object can then be passed to Update or Delete.
-                	// With no row, ProductID is left unchanged. PostDate on the entity is not
+                	// With no row, ProductID is left unchanged and a warning is traced so the
+                	// missing key shows up in diagnostics. PostDate on the entity is not
                 	// refreshed either way.
                 	if (reader.Read())
 					{
 				        item.ProductID = Reader.GetInt32(reader, PRODUCTID);
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning("Product.Insert: no ProductID was returned for product '{0}'; ProductID stays {1}.", item.Name, item.ProductID);
 					}
             	}
             }
@@ -360,9 +365,15 @@
             using (SqlDb db = new SqlDb())
             {
                 // Removes the rows whose ProductID matches the argument and returns
-                // ExecuteNonQuery's result unchanged; an id with no matching row removes nothing.
-                return db.ExecuteNonQuery("DELETE FROM alrevan_Product WHERE ProductID = @ProductID",
+                // ExecuteNonQuery's result unchanged; an id with no matching row removes nothing
+                // and is traced as a warning, since it probably means a stale or unsaved id.
+                int affected = db.ExecuteNonQuery("DELETE FROM alrevan_Product WHERE ProductID = @ProductID",
             		new SqlParameter("@ProductID", productID));
+                if (affected == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Product.Delete: no row matched ProductID {0}.", productID);
+                }
+                return affected;
             }
         }
 
